The terms-of-use text on the Terms page is a single huge string literal with hand-placed " \r\n" breaks. That makes it hard to read, review or revise, and every new break has to copy the same space-and-newline pattern by hand. The agreement should be split into readable lines in the code, while the displayed text stays exactly the same.

Today the constructor assigns `termsLabel.Text` from one very long literal. Line breaks are marked by a space followed by `\r\n`, repeated six times inside the string. Each break is the same separator, written out by hand each time. To change a sentence, a reviewer has to scroll through a line hundreds of characters wide. To add a break, they have to remember to type the leading space as well. The duplication is that repeated separator, and the awkwardness is that the content has no visible structure in the source.

I keep the text in the constructor and build it with `string.Join(" \r\n", new[] { ... })`, one array element per displayed line. The separator then appears exactly once. I considered moving the text into a static field or a resource, but that spreads a small page over more places than it deserves. Only the line-per-element layout is needed to remove the repetition. The comment about embedded `\r\n` sequences becomes false, so I replace it with one that describes the join.

The rendered string must match byte for byte. Each current break is " \r\n", so I drop the trailing space from the first six segments and let the join put it back. The last segment ends with "changes." and gets no separator, as now. For example, the first break currently reads "(“QUASAREN”) \r\nAND ITS". After the join it reads the same, because the separator is inserted between "(“QUASAREN”)" and "AND ITS". The curly quotes and escaped straight quotes stay as they are. The sign-on test that looks for "PLEASE READ THESE TERMS OF USE" still passes. A sharper test would check that the label contains exactly six "\r\n" occurrences and ends with "such changes.".

@@ -20,8 +20,18 @@
             // This must run before termsLabel is used, because the XAML-generated field is only
             // assigned inside InitializeComponent.
             InitializeComponent();
-            // The embedded \r\n sequences make the label break lines at those points.
-            termsLabel.Text = "PLEASE READ THESE TERMS OF USE (\"AGREEMENT\" OR \"TERMS OF USE\") CAREFULLY BEFORE USING THE WEBSITE, MOBILE APPLICATION, AND SERVICES OFFERED BY SOLUTIONS LLC dba QUASAREN (“QUASAREN”) \r\nAND ITS SUBSIDIARIES AND AFFILIATES. THIS AGREEMENT SETS FORTH THE LEGALLY BINDING TERMS AND CONDITIONS FOR YOUR USE OF THE TORSAREX DRIVER MOBILE APPLICATION AND WEBSITE PROVIDED BY SOLUTIONS LLC. \r\nBy using the website, mobile application, and services(collectively, the “TORSAREX Driver Mobile”) in any manner, including but not limited to visiting or browsing the Site, \r\nyou(the \"user\" or \"you\") agree to be bound by this Agreement, including those additional terms and conditions and policies referenced herein and / or available by hyperlink. \r\nThis Agreement applies to all users of the Site, including without limitation users who are vendors, customers, merchants, contributors of content, information and other materials or services on the Site. \r\nQuasaren reserves the right to modify the terms and conditions of this Agreement or its policies relating to the Quasaren Platform at any time, effective upon posting of an updated version of this Agreement on the \r\nQuasaren Platform.You are responsible for regularly reviewing this Agreement.Continued use of the Quasaren Platform after any such changes shall constitute your consent to such changes.";
+            // Each element is one displayed line; the join puts " \r\n" between them so the label
+            // breaks lines at those points.
+            termsLabel.Text = string.Join(" \r\n", new[]
+            {
+                "PLEASE READ THESE TERMS OF USE (\"AGREEMENT\" OR \"TERMS OF USE\") CAREFULLY BEFORE USING THE WEBSITE, MOBILE APPLICATION, AND SERVICES OFFERED BY SOLUTIONS LLC dba QUASAREN (“QUASAREN”)",
+                "AND ITS SUBSIDIARIES AND AFFILIATES. THIS AGREEMENT SETS FORTH THE LEGALLY BINDING TERMS AND CONDITIONS FOR YOUR USE OF THE TORSAREX DRIVER MOBILE APPLICATION AND WEBSITE PROVIDED BY SOLUTIONS LLC.",
+                "By using the website, mobile application, and services(collectively, the “TORSAREX Driver Mobile”) in any manner, including but not limited to visiting or browsing the Site,",
+                "you(the \"user\" or \"you\") agree to be bound by this Agreement, including those additional terms and conditions and policies referenced herein and / or available by hyperlink.",
+                "This Agreement applies to all users of the Site, including without limitation users who are vendors, customers, merchants, contributors of content, information and other materials or services on the Site.",
+                "Quasaren reserves the right to modify the terms and conditions of this Agreement or its policies relating to the Quasaren Platform at any time, effective upon posting of an updated version of this Agreement on the",
+                "Quasaren Platform.You are responsible for regularly reviewing this Agreement.Continued use of the Quasaren Platform after any such changes shall constitute your consent to such changes."
+            });
         }
     }
 }
